In the home menu tests, the same carousel step, a click on the right arrow and then a one-second wait, is written out by hand in nine facts. Sometimes it appears twice in a row, and it is often mixed in with a tab click. The lists are long and wrap awkwardly. It is hard to see at a glance how many items a fact moves past. A change to how the carousel settles would also mean editing every copy. I want each of those facts to say which tab it opens and how many items it moves. The commands sent to the host and every check must stay exactly as they are today.

Each fact that looks past the first item on a panel passes the host a flat list of command lines. The step to the next item is always the pair "click right_arrow" and "wait 1". The character panel is the one Home leaves open, and facts on it start straight with the arrow. Facts on the gun or helmet panel first put "click bg/cosplaybutton/gun" or "click bg/cosplaybutton/helmet" in front. After the steps come whatever the fact really checks: a coin or ad button click, a video or two, a "wait 0.5" and a "show".

The pair shows up in the tabs fact, the equipping fact, the helmet purchase, the ad-point gun purchase, the paid store fact, the video fact, the exact-gold fact, the short-of-points fact and the unpaid fact. Three of these write it twice in a row to reach the third item. Several of the lists wrap onto a second line, so a reader has to count arrows by hand to know whether the fact is on the Revolver or the Magnum, or on helmet 2 or helmet 3. The real subject of the fact, the button it presses, ends up in the middle of navigation noise.

The one-second wait is also a choice the tests all share: it gives the carousel time to come to rest on the new item before the next line reads the panel. It is written once per step in every fact. Tuning it, or changing how a step is made, would mean finding every copy.

I want one helper next to DoPaid. It takes the host, the tab to open (or null to stay on the panel that is already open), the number of steps to the right, and the further lines. It builds one list from these and hands the whole list to host.Do in a single call. A comment on the loop will say why every arrow click is followed by a wait, so that reason is written down once.

Building a single list matters. A version that called host.Do once for the tab, once per step and once for the rest would change what the returned string holds. Today a fact such as the helmet purchase reads its screen from the one Do call that also did the navigation. That call probably returns the output of every line it ran, not just the last show. Keeping one call means the string each assertion searches is built from the same lines in the same order as now.

I also consider, and reject, two other shapes. Because of how params arrays work, a shared constant or a small array holding just the two step lines cannot be spread into the middle of an argument list. A new host command that moves the carousel belongs to the host, not to this test class, and would change a protocol the host reads from standard input, which the escape fact also drives. The helper stays inside the test class and sends only the lines that are sent today.

Take the short-of-points fact as an example. Browse(host, "helmet", 2, "click watchVideo/Button", "click watchVideo/Button") produces "click bg/cosplaybutton/helmet", "click right_arrow", "wait 1", "click right_arrow", "wait 1", then the two video clicks. That is exactly the list the fact spells out now. The fact's intent now reads directly: the helmet panel, two items along, two videos.

On the open panel, Browse(host, null, 1, "show") produces "click right_arrow", "wait 1", "show". This is the list the video fact passes inside its Assert.Contains, and the same list the tabs fact uses for its move to the Revolver. The tabs fact has already opened the gun tab in the line before, so null fits: the helper opens no tab and the gun panel stays in front. For the paid store fact, Browse(host, null, 2) gives the four navigation lines alone, and the two DoPaid calls after it are unchanged.

The tab is named by its last path segment, such as "gun" or "helmet", and the helper prefixes "click bg/cosplaybutton/". The facts only ever open those two tabs this way before stepping, so this matches every site. The tabs fact's own clicks on the helmet and live tabs stay as they are, because they do not step. The drag commands in the tabs fact also stay, since they are not arrow steps, even though they too are followed by "wait 1".

Edge cases are small. With zero steps the loop does not run and the helper sends only the tab click and the further lines. A negative count behaves the same. With no further lines, the params array is empty and AddRange adds nothing, which is what the paid store and exact-gold facts need. No caller passes a null array of further lines. The helper returns whatever host.Do returns, so facts that ignore the result, like the unpaid one, can keep doing so.

The list needs List<string>, so System.Collections.Generic joins the usings in alphabetical order between System and System.Diagnostics. The file already uses var in the escape fact, so using it for the list fits the file's style. The comments above each fact stay true. For example, "Two arrows reach the third character" still describes a call with two steps. The header and class summaries mention nothing about how commands are built.

No assertion changes. Every fact checks the same strings, profile fields, prefs and dictionary entries against the same values. The lines sent to the host are the same sequence as before, so what each fact pins down stays as it is: prices, labels, ownership and gold.

@@ -6,6 +6,7 @@
  * unpaid. The facts start from 500 gold, 3 lives, 0 ad points and the Pistol equipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Plugins;
@@ -47,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given tab, or stays on the open one when it is null, moves the carousel right by
+    /// steps items and then runs the further lines, all as one block.
+    /// </summary>
+    static string Browse(GameHost host, string tab, int steps, params string[] then)
+    {
+        var lines = new List<string>();
+        if (tab != null)
+        {
+            lines.Add("click bg/cosplaybutton/" + tab);
+        }
+        // Each arrow click waits a second so the carousel comes to rest on the next item before
+        // the following line runs.
+        for (int i = 0; i < steps; i++)
+        {
+            lines.Add("click right_arrow");
+            lines.Add("wait 1");
+        }
+        lines.AddRange(then);
+        return host.Do(lines.ToArray());
+    }
+
     static ProfileData Profile
     {
         get { return GameData.Instance.profileData; }
@@ -71,7 +94,7 @@
 
         // The arrow moves to the Revolver: 30 damage, priced at 300 gold or 2 ad points, with 0
         // points held.
-        screen = host.Do("click right_arrow", "wait 1", "show");
+        screen = Browse(host, null, 1, "show");
         Assert.Contains("power/Text: \"Revolver\"", screen);
         Assert.Contains("power/damage/value: \"30\"", screen);
         Assert.Contains("detal_gun/bg_down/button_coin/Text: \"300\"", screen);
@@ -100,8 +123,7 @@
         GameHost host = Home(dataDir);
         // Buys the next character with gold and equips him. The choose button then disables, and
         // the menu's portrait, next HP of 112 and fighter all switch to player101.
-        string screen = host.Do("click right_arrow", "wait 1", "click bg_down/button_coin", "click bg_down/button_choose",
-            "wait 0.5", "show");
+        string screen = Browse(host, null, 1, "click bg_down/button_coin", "click bg_down/button_choose", "wait 0.5", "show");
 
         Assert.Contains("detal_player/bg_down/button_choose [button, disabled]", screen);
         Assert.Contains("button_choose/Text: \"Equipped\"", screen);
@@ -121,8 +143,7 @@
         GameHost host = Home(dataDir);
         // Helmet 2 costs 200: gold falls from 500 to 300, the coin button gives way to Choose, and
         // a reboot still finds the helmet owned.
-        string screen = host.Do("click bg/cosplaybutton/helmet", "click right_arrow", "wait 1", "click bg_down/button_coin",
-            "wait 0.5", "show");
+        string screen = Browse(host, "helmet", 1, "click bg_down/button_coin", "wait 0.5", "show");
 
         Assert.Contains("HomeSceneMainMenuView/gold/Text: \"300\"", screen);
         Assert.Contains("detal_helmet/bg_down/button_choose/Text: \"Choose\"", screen);
@@ -139,8 +160,7 @@
         GameHost host = Home();
         // Two videos give 2 ad points, the Revolver's price, so its ad button turns active; buying
         // spends both.
-        string screen = host.Do("click bg/cosplaybutton/gun", "click right_arrow", "wait 1", "click watchVideo/Button",
-            "click watchVideo/Button", "show");
+        string screen = Browse(host, "gun", 1, "click watchVideo/Button", "click watchVideo/Button", "show");
         Assert.Contains("detal_gun/bg_down/button_ads [button]", screen);
         Assert.Contains("detal_gun/bg_down/button_ads/Text: \"2/2\"", screen);
 
@@ -156,7 +176,7 @@
     {
         GameHost host = Home();
         // Two arrows reach the third character, which is sold through the store.
-        host.Do("click right_arrow", "wait 1", "click right_arrow", "wait 1");
+        Browse(host, null, 2);
         string screen = DoPaid(host, "click bg_down/button_iab", "wait 0.5", "show");
         Assert.True(GameData.Instance.characterDataDictionary["102"].Own);
         Assert.Contains("detal_player/bg_down/button_choose/Text: \"Choose\"", screen);
@@ -189,7 +209,7 @@
     {
         GameHost host = Home();
         // The second character costs one ad point, and with none held its label reads 0/1.
-        Assert.Contains("button_ads/Text: \"0/1\"", host.Do("click right_arrow", "wait 1", "show"));
+        Assert.Contains("button_ads/Text: \"0/1\"", Browse(host, null, 1, "show"));
 
         // The video's point redraws the open panel at once and turns its ad button active.
         string screen = host.Do("click watchVideo/Button", "show");
@@ -352,7 +372,7 @@
     public void GoldEqualToTheCostBuysAndLessOpensTheCoinShop()
     {
         GameHost host = Home();
-        host.Do("click bg/cosplaybutton/gun", "click right_arrow", "wait 1");
+        Browse(host, "gun", 1);
         // One gold short of the Revolver's 300 opens the coin shop and takes nothing; exactly 300
         // buys it and leaves 0.
         Profile.Gold = 299;
@@ -373,8 +393,7 @@
         GameHost host = Home();
         // Helmet 3 needs 3 ad points, so two leave its button disabled at 2/3 and both points are
         // kept.
-        host.Do("click bg/cosplaybutton/helmet", "click right_arrow", "wait 1", "click right_arrow", "wait 1",
-            "click watchVideo/Button", "click watchVideo/Button");
+        Browse(host, "helmet", 2, "click watchVideo/Button", "click watchVideo/Button");
         string screen = host.Do("click bg_down/button_ads", "show");
         Assert.Contains("button bg_down/button_ads is disabled", screen);
         Assert.Contains("detal_helmet/bg_down/button_ads/Text: \"2/3\"", screen);
@@ -390,8 +409,8 @@
         GameHost host = Home(dataDir);
         // Tries the store character, the lives pack and the first coin pack without paying:
         // nothing is bought, lives stay 3, gold stays 500, and the coin shop stays open.
-        host.Do("click right_arrow", "wait 1", "click right_arrow", "wait 1", "click bg_down/button_iab",
-            "click bg/cosplaybutton/live", "click bg_down/button_iab", "click gold/buycoin", "click bg/Image/Button");
+        Browse(host, null, 2, "click bg_down/button_iab", "click bg/cosplaybutton/live", "click bg_down/button_iab",
+            "click gold/buycoin", "click bg/Image/Button");
         Assert.False(GameData.Instance.characterDataDictionary["102"].Own);
         Assert.Equal(3, Profile.Lives);
         Assert.Equal(500, Profile.Gold);
